Saving an article cannot store NULL in any of its text columns today. When a text property of the article model is null, insert and update leave the matching procedure parameter unset, so the stored procedure either falls back to its own default or rejects the call. A caller therefore cannot clear a field such as the fund, DOI or English abstract by setting it to null. We want a null text property to reach the database as SQL NULL. This should work the same way in all four write paths, with and without a caller's transaction.

All four write methods fill their parameter array the same way. prams[0] gets the action code, prams[1] gets ArticleId, and prams[2] through prams[23] are copied straight from the model properties. The ints ACSId at prams[5] and InstitutionId at prams[21] sit among them, and IsChinese goes last at prams[24]. The twenty string properties in that range are assigned as they are. When one of them is null, the parameter's Value is null as well.

The comment in the connection-based insert already says what that means. ADO.NET treats a null Value as "not supplied" rather than as SQL NULL. So either the procedure's default for that parameter is used or the call fails. The outcome depends on how each parameter of the shared procedure is declared, and the caller has no way to control it.

That is the weakness. A model with a null text property does not mean "store nothing" or "clear this". It means "do whatever the procedure does when the argument is missing". For update this matters most. The comment there says every column is sent, so the model must carry the article's full current data. A caller who wants to erase a stored value would naturally set the property to null. Today that request never reaches the database as NULL.

The fix belongs where the values are assigned. For the string properties, a null has to become DBNull.Value, and any non-null string has to pass through unchanged. I want one small private static helper in the class for this. It takes a string and returns object, either DBNull.Value or the string itself. Each of the twenty string assignments in each of the four methods calls it. The helper has no state, which suits a class that keeps no state between calls. It also gives the rule a name and a single place for its explanation, instead of twenty inline null-coalescing expressions per method.

I considered a loop after the assignments that swaps any null Value in prams for DBNull.Value. It is shorter, but it would quietly apply to every parameter, including any parameter added later where leaving it unsupplied is the intent. It would also separate the null rule from the property it concerns. The int and short properties can never be null, so those assignments do not need the helper. Calling the helper per property keeps the choice visible on each line.

I also considered having the model default its strings to empty. That lives outside this class, and it would change the meaning of "no value" from NULL to an empty string for every consumer of the model. The data access layer is where an unset .NET reference should turn into a database NULL, so the conversion stays here.

I leave the int and short assignments untouched. ArticleId, ACSId, InstitutionId and IsChinese go out exactly as before, and prams[0] still carries the Insert or Update action code. The final calls also stay the same. The insert overloads still cast the ExecuteScalar result to int, and the update overloads still return the ExecuteNonQuery row count. The parameter names and positions in the arrays do not move, so nothing about how the procedure is called changes except the values of null text arguments.

Take an article whose Fund property is null and whose Volume is "12", passed to the connection-based insert. Under the present code, prams[13].Value is null, so the Fund argument is omitted. The procedure then uses its own default for it, or the call fails if that parameter has none. prams[8].Value is "12". With the helper, prams[13].Value is DBNull.Value and the procedure receives an explicit NULL. prams[8].Value is still "12".

Now take an update on the caller's transaction, where the caller loaded an article, set EAbstract to null, and passed it back. Today prams[12].Value is null. What happens then depends on the procedure's default for that argument, probably NULL or possibly an error. Nothing in this class decides it. With the helper, prams[12].Value is DBNull.Value, and the stored English abstract is overwritten with NULL inside the caller's transaction, undone if the caller rolls back. The row count returned is unaffected.

An empty string stays an empty string. The helper tests only for a null reference, so "" is sent as "" and is never promoted to NULL. Whitespace-only values also pass through as they are.

A caller can notice one difference. Where a text parameter of the procedure has a non-null default, a null property used to end up stored as that default and now ends up as NULL. If the target column is declared NOT NULL, the call now fails with a constraint error instead of silently taking the default. That is the behaviour the task asks for, and the comments must say it plainly.

The two delete overloads send only an action code and an int id, so they are unaffected. Their reliance on defaults for every other procedure parameter stays as it is. The comment in the connection-based insert that describes the old "left null, not supplied" behaviour becomes false and has to be rewritten to describe the new rule. The update comment about sending every column should also warn that a null text property now writes NULL over the stored value.

To keep the four copies in step, I rewrite the string assignments identically in the insert and update methods, with and without a transaction. The existing comments already insist that the four parameter lists match index for index, and that holds afterwards. Each copy uses the same helper at the same indices: 2, 3, 4, 6 through 20, 22 and 23.

A test should insert an article with one text property null against a test database and confirm that the stored column is NULL rather than a procedure default. It should also show that an empty string is stored as an empty string. Updating a loaded article with one text property set to null should clear that column and return a row count of 1. The transactional overloads should behave the same and leave nothing behind after a rollback.

@@ -31,6 +31,23 @@
         /// 初始化文章DAL实例化
         /// </summary>
         public ArticleDal() { }
+        #endregion
+
+        #region 字符串参数值转换==private static object ToDbValue(string value)
+        /// <summary>
+        /// 字符串参数值转换
+        /// </summary>
+        /// <param name="value">字符串属性值</param>
+        /// <returns>参数值，空引用转为DBNull.Value</returns>
+        private static object ToDbValue(string value)
+        {
+            // A null Value on a SqlParameter means "not supplied", so the procedure would fall
+            // back to its own default. DBNull.Value sends an explicit SQL NULL instead, so a null
+            // property clears its column. Any other string, including "", passes through as is.
+            if (value == null)
+                return DBNull.Value;
+            return value;
+        }
         #endregion
 
         #region 文章模块数据接口 增==public int Create_ArticleInsert(Innovation.Model.Article _Article)
@@ -83,31 +100,31 @@
             // sent on insert as well, carrying whatever value the model holds at that moment.
             prams[0].Value = (int)EnumDataAction.Insert;
             prams[1].Value = _Article.ArticleId;
-            // If a string property is null, its parameter's Value is left null. ADO.NET treats
-            // that as not supplied rather than as SQL NULL, so either the procedure's default for
-            // that parameter is used or the call fails.
-            prams[2].Value = _Article.CArticleName;
-            prams[3].Value = _Article.EArticleName;
-            prams[4].Value = _Article.ArticleUrl;
+            // String properties go through ToDbValue, so a null property is sent as SQL NULL
+            // rather than left unsupplied. The procedure's defaults no longer apply to these
+            // parameters, and a NOT NULL column rejects the null instead of taking a default.
+            prams[2].Value = ToDbValue(_Article.CArticleName);
+            prams[3].Value = ToDbValue(_Article.EArticleName);
+            prams[4].Value = ToDbValue(_Article.ArticleUrl);
             prams[5].Value = _Article.ACSId;
-            prams[6].Value = _Article.JournalCName;
-            prams[7].Value = _Article.JournalEName;
-            prams[8].Value = _Article.Volume;
-            prams[9].Value = _Article.CKeyWord;
-            prams[10].Value = _Article.EKeyWord;
-            prams[11].Value = _Article.CAbstract;
-            prams[12].Value = _Article.EAbstract;
-            prams[13].Value = _Article.Fund;
-            prams[14].Value = _Article.DOI;
-            prams[15].Value = _Article.ClassifyNum;
-            prams[16].Value = _Article.JibiaoKeyWord;
-            prams[17].Value = _Article.JibiaoClassifyNum;
-            prams[18].Value = _Article.AuthorString;
-            prams[19].Value = _Article.WorkPlaceString;
-            prams[20].Value = _Article.FirstAuthor;
+            prams[6].Value = ToDbValue(_Article.JournalCName);
+            prams[7].Value = ToDbValue(_Article.JournalEName);
+            prams[8].Value = ToDbValue(_Article.Volume);
+            prams[9].Value = ToDbValue(_Article.CKeyWord);
+            prams[10].Value = ToDbValue(_Article.EKeyWord);
+            prams[11].Value = ToDbValue(_Article.CAbstract);
+            prams[12].Value = ToDbValue(_Article.EAbstract);
+            prams[13].Value = ToDbValue(_Article.Fund);
+            prams[14].Value = ToDbValue(_Article.DOI);
+            prams[15].Value = ToDbValue(_Article.ClassifyNum);
+            prams[16].Value = ToDbValue(_Article.JibiaoKeyWord);
+            prams[17].Value = ToDbValue(_Article.JibiaoClassifyNum);
+            prams[18].Value = ToDbValue(_Article.AuthorString);
+            prams[19].Value = ToDbValue(_Article.WorkPlaceString);
+            prams[20].Value = ToDbValue(_Article.FirstAuthor);
             prams[21].Value = _Article.InstitutionId;
-            prams[22].Value = _Article.EAuthorString;
-            prams[23].Value = _Article.EWorkPlaceString;
+            prams[22].Value = ToDbValue(_Article.EAuthorString);
+            prams[23].Value = ToDbValue(_Article.EWorkPlaceString);
             // IsChinese goes out as SmallInt, the same 16-bit type that Populate_Article_FromDr
             // unboxes the isChinese column to when reading it back.
             prams[24].Value = _Article.IsChinese;
@@ -164,28 +181,28 @@
 
             prams[0].Value = (int)EnumDataAction.Insert;
             prams[1].Value = _Article.ArticleId;
-            prams[2].Value = _Article.CArticleName;
-            prams[3].Value = _Article.EArticleName;
-            prams[4].Value = _Article.ArticleUrl;
+            prams[2].Value = ToDbValue(_Article.CArticleName);
+            prams[3].Value = ToDbValue(_Article.EArticleName);
+            prams[4].Value = ToDbValue(_Article.ArticleUrl);
             prams[5].Value = _Article.ACSId;
-            prams[6].Value = _Article.JournalCName;
-            prams[7].Value = _Article.JournalEName;
-            prams[8].Value = _Article.Volume;
-            prams[9].Value = _Article.CKeyWord;
-            prams[10].Value = _Article.EKeyWord;
-            prams[11].Value = _Article.CAbstract;
-            prams[12].Value = _Article.EAbstract;
-            prams[13].Value = _Article.Fund;
-            prams[14].Value = _Article.DOI;
-            prams[15].Value = _Article.ClassifyNum;
-            prams[16].Value = _Article.JibiaoKeyWord;
-            prams[17].Value = _Article.JibiaoClassifyNum;
-            prams[18].Value = _Article.AuthorString;
-            prams[19].Value = _Article.WorkPlaceString;
-            prams[20].Value = _Article.FirstAuthor;
+            prams[6].Value = ToDbValue(_Article.JournalCName);
+            prams[7].Value = ToDbValue(_Article.JournalEName);
+            prams[8].Value = ToDbValue(_Article.Volume);
+            prams[9].Value = ToDbValue(_Article.CKeyWord);
+            prams[10].Value = ToDbValue(_Article.EKeyWord);
+            prams[11].Value = ToDbValue(_Article.CAbstract);
+            prams[12].Value = ToDbValue(_Article.EAbstract);
+            prams[13].Value = ToDbValue(_Article.Fund);
+            prams[14].Value = ToDbValue(_Article.DOI);
+            prams[15].Value = ToDbValue(_Article.ClassifyNum);
+            prams[16].Value = ToDbValue(_Article.JibiaoKeyWord);
+            prams[17].Value = ToDbValue(_Article.JibiaoClassifyNum);
+            prams[18].Value = ToDbValue(_Article.AuthorString);
+            prams[19].Value = ToDbValue(_Article.WorkPlaceString);
+            prams[20].Value = ToDbValue(_Article.FirstAuthor);
             prams[21].Value = _Article.InstitutionId;
-            prams[22].Value = _Article.EAuthorString;
-            prams[23].Value = _Article.EWorkPlaceString;
+            prams[22].Value = ToDbValue(_Article.EAuthorString);
+            prams[23].Value = ToDbValue(_Article.EWorkPlaceString);
             prams[24].Value = _Article.IsChinese;
 
             // Passing the transaction runs the insert on that transaction's connection, so it
@@ -238,31 +255,32 @@
 
             // Every column is sent, not only the changed ones, so the model passed in must carry
             // the article's full current data. Get_Article returns a model filled from the stored
-            // row that can be edited and passed back here.
+            // row that can be edited and passed back here. A null text property is sent as SQL
+            // NULL through ToDbValue and overwrites the stored value.
             prams[0].Value = (int)EnumDataAction.Update;
             prams[1].Value = _Article.ArticleId;
-            prams[2].Value = _Article.CArticleName;
-            prams[3].Value = _Article.EArticleName;
-            prams[4].Value = _Article.ArticleUrl;
+            prams[2].Value = ToDbValue(_Article.CArticleName);
+            prams[3].Value = ToDbValue(_Article.EArticleName);
+            prams[4].Value = ToDbValue(_Article.ArticleUrl);
             prams[5].Value = _Article.ACSId;
-            prams[6].Value = _Article.JournalCName;
-            prams[7].Value = _Article.JournalEName;
-            prams[8].Value = _Article.Volume;
-            prams[9].Value = _Article.CKeyWord;
-            prams[10].Value = _Article.EKeyWord;
-            prams[11].Value = _Article.CAbstract;
-            prams[12].Value = _Article.EAbstract;
-            prams[13].Value = _Article.Fund;
-            prams[14].Value = _Article.DOI;
-            prams[15].Value = _Article.ClassifyNum;
-            prams[16].Value = _Article.JibiaoKeyWord;
-            prams[17].Value = _Article.JibiaoClassifyNum;
-            prams[18].Value = _Article.AuthorString;
-            prams[19].Value = _Article.WorkPlaceString;
-            prams[20].Value = _Article.FirstAuthor;
+            prams[6].Value = ToDbValue(_Article.JournalCName);
+            prams[7].Value = ToDbValue(_Article.JournalEName);
+            prams[8].Value = ToDbValue(_Article.Volume);
+            prams[9].Value = ToDbValue(_Article.CKeyWord);
+            prams[10].Value = ToDbValue(_Article.EKeyWord);
+            prams[11].Value = ToDbValue(_Article.CAbstract);
+            prams[12].Value = ToDbValue(_Article.EAbstract);
+            prams[13].Value = ToDbValue(_Article.Fund);
+            prams[14].Value = ToDbValue(_Article.DOI);
+            prams[15].Value = ToDbValue(_Article.ClassifyNum);
+            prams[16].Value = ToDbValue(_Article.JibiaoKeyWord);
+            prams[17].Value = ToDbValue(_Article.JibiaoClassifyNum);
+            prams[18].Value = ToDbValue(_Article.AuthorString);
+            prams[19].Value = ToDbValue(_Article.WorkPlaceString);
+            prams[20].Value = ToDbValue(_Article.FirstAuthor);
             prams[21].Value = _Article.InstitutionId;
-            prams[22].Value = _Article.EAuthorString;
-            prams[23].Value = _Article.EWorkPlaceString;
+            prams[22].Value = ToDbValue(_Article.EAuthorString);
+            prams[23].Value = ToDbValue(_Article.EWorkPlaceString);
             prams[24].Value = _Article.IsChinese;
 
             // ExecuteNonQuery returns the number of rows affected, so 0 means no row matched
@@ -315,31 +333,31 @@
 			};
 
             // Matches the non-transactional update index for index; a change to one list has to be
-            // made in the other as well.
+            // made in the other as well, including the ToDbValue calls on the string properties.
             prams[0].Value = (int)EnumDataAction.Update;
             prams[1].Value = _Article.ArticleId;
-            prams[2].Value = _Article.CArticleName;
-            prams[3].Value = _Article.EArticleName;
-            prams[4].Value = _Article.ArticleUrl;
+            prams[2].Value = ToDbValue(_Article.CArticleName);
+            prams[3].Value = ToDbValue(_Article.EArticleName);
+            prams[4].Value = ToDbValue(_Article.ArticleUrl);
             prams[5].Value = _Article.ACSId;
-            prams[6].Value = _Article.JournalCName;
-            prams[7].Value = _Article.JournalEName;
-            prams[8].Value = _Article.Volume;
-            prams[9].Value = _Article.CKeyWord;
-            prams[10].Value = _Article.EKeyWord;
-            prams[11].Value = _Article.CAbstract;
-            prams[12].Value = _Article.EAbstract;
-            prams[13].Value = _Article.Fund;
-            prams[14].Value = _Article.DOI;
-            prams[15].Value = _Article.ClassifyNum;
-            prams[16].Value = _Article.JibiaoKeyWord;
-            prams[17].Value = _Article.JibiaoClassifyNum;
-            prams[18].Value = _Article.AuthorString;
-            prams[19].Value = _Article.WorkPlaceString;
-            prams[20].Value = _Article.FirstAuthor;
+            prams[6].Value = ToDbValue(_Article.JournalCName);
+            prams[7].Value = ToDbValue(_Article.JournalEName);
+            prams[8].Value = ToDbValue(_Article.Volume);
+            prams[9].Value = ToDbValue(_Article.CKeyWord);
+            prams[10].Value = ToDbValue(_Article.EKeyWord);
+            prams[11].Value = ToDbValue(_Article.CAbstract);
+            prams[12].Value = ToDbValue(_Article.EAbstract);
+            prams[13].Value = ToDbValue(_Article.Fund);
+            prams[14].Value = ToDbValue(_Article.DOI);
+            prams[15].Value = ToDbValue(_Article.ClassifyNum);
+            prams[16].Value = ToDbValue(_Article.JibiaoKeyWord);
+            prams[17].Value = ToDbValue(_Article.JibiaoClassifyNum);
+            prams[18].Value = ToDbValue(_Article.AuthorString);
+            prams[19].Value = ToDbValue(_Article.WorkPlaceString);
+            prams[20].Value = ToDbValue(_Article.FirstAuthor);
             prams[21].Value = _Article.InstitutionId;
-            prams[22].Value = _Article.EAuthorString;
-            prams[23].Value = _Article.EWorkPlaceString;
+            prams[22].Value = ToDbValue(_Article.EAuthorString);
+            prams[23].Value = ToDbValue(_Article.EWorkPlaceString);
             prams[24].Value = _Article.IsChinese;
 
             // Runs on the caller's transaction, so the new values can be read within it before
